The picker settings for right rail models are harder to maintain than they should be. The rule for which types a shared variable model supports is written out three times, so the copies can drift apart. The metadata behind each entry is assembled in stages, through four overlapping constructors and two methods that alter it afterwards, so no single place shows what a picker offers.

Please make each picker's settings readable in one place and complete once created, with the shared variable rule stated once. Every model must keep its current id, type list, flags and supported types.

The registry maps each right rail model type to a DataCommsDataTypeMetadata, which carries a unique id, a predicate for supported types and a DataTypeCommandParameter used as a template. SetPreconfiguredOptions copies that template onto the live command parameter. The result is sound, but the route to it is scattered, and that is what I want to fix.

The first problem is the shared variable rule. The entries for SharedVariableDataAccessor, SharedVariableIONameControl and SharedVariableLiteral each carry the same lambda, which accepts a type if IsVariableType or IsIOVariableContainerType returns true. Nothing ties the three copies together. If somebody extends the rule for the control and overlooks the literal, the two models disagree about the same data type, and the compiler has no reason to complain.

The second problem is how the template is filled. The constructors that take customOtherTypes create the parameter with CustomOtherTypes and ShowOtherTypes, chain onwards, and then call SetDefaultCommandParameterData from their bodies to turn on four more flags. For TagIONameConstant, a chained SetShowAuto call then changes the object again. To learn what one picker offers, I have to read an initializer, a private method and possibly a method call in the registry.

The constructor set also allows combinations that nobody wants. The two overloads that take a ready-made DataTypeCommandParameter skip the four default flags, so their result depends on what the caller happened to set. They accept null as well. SetShowAuto guards against a null template, whereas SetPreconfiguredOptions reads from it without a check, so a null template survives construction and fails later. The entries I am touching go through the customOtherTypes overloads, and the class is private to its enclosing type, so the template overloads serve only as chaining targets here.

My plan is a single constructor that takes the unique id, the custom other types, an optional predicate and an optional showAuto argument. It builds the template in one object initializer that lists all six values together, so a metadata object is complete when the constructor returns. SetDefaultCommandParameterData and SetShowAuto then have no purpose and can go, along with the null check, because the constructor always creates the template itself.

I considered keeping the overloads and only extracting the predicate. That would remove the most obvious duplication, but the staged assembly would remain, and so would the path to a half-configured template. I also considered replacing the template with separate stored properties. That is riskier, because SetPreconfiguredOptions also copies ClusterTypes and CustomNumericTypes, which the metadata never sets. Those values come from a fresh DataTypeCommandParameter, and I would have to restate defaults that belong to another class. Keeping the template preserves them without my having to know them.

For the same reason, I do not want to assign showAuto directly in the initializer. Writing ShowAuto = showAuto would force the property to false for every other model, whereas at present those models keep whatever a new DataTypeCommandParameter starts with. That default is probably false, but relying on it gains nothing. Setting ShowAuto to true only when it is requested matches what SetShowAuto does today.

The shared variable rule becomes a private static method, IsSharedVariableTypeSupported, on the enclosing class, and the three entries pass it as a method group. It keeps the same two calls in the same order with the same short-circuit. I prefer a named method to a static delegate field because it reads like the other helpers in the class and raises no question about static initialization order.

Take TagIONameConstant as an example. Under the present lines, its template starts with CustomOtherTypes from TagCommandHelper.PossibleDataType and ShowOtherTypes true. SetDefaultCommandParameterData then sets ShowFixedPoint, ShowNumericTypes, ShowClusterTypes and ShowTypeDefinitionTypes to true, and finally SetShowAuto sets ShowAuto to true. Under the new lines, the initializer sets the first six values and the condition on showAuto sets the seventh, so the template is the same. TagIONameControl goes through the same steps without the last one, and its ShowAuto remains untouched both before and after.

As a second example, take a shared variable control and a data type for which IsVariableType returns false and IsIOVariableContainerType returns true. Today the entry's own lambda returns true for it. With the shared method, the result is again true, and the literal and the data accessor give the same answer because they use the same method. If both checks return false, all three models reject the type, as they do now.

The default predicate needs some care. The two-argument overload currently supplies a lambda that accepts everything. With an optional argument, a missing predicate arrives as null, so the constructor replaces null with that same accept-all lambda. The only difference is for an explicit null in the three-argument form, which is stored as it is today and would fail when invoked. The shared variable entries pass a real predicate, so they never reach that case.

I keep the order in which the template's properties are set: other types first, then the four flags, then ShowAuto. These are probably plain properties, but the order costs nothing to retain, and it rules out a surprise if one of the setters does more than store a value. The template field itself sits among the methods at the moment, between the two that go away. I want it beside the properties, with a short comment saying that SetPreconfiguredOptions copies from it.

Callers should notice nothing. The tag, network stream, shared variable and message helpers all obtain their picker through GetDataTypeCommandByRightRailModel, and the shared variable helper passes model.GetType(). That method's signature is not involved, and the unique ids used in the entries remain the same fields. The rewrite stays within the private metadata class, its registry entries and one private method.

A test should pin down the options that reach the live parameter for each kind of model. For TagIONameConstant, ShowAuto should be true together with the five other flags. For TagIONameControl, the same five flags should be true and ShowAuto should equal the value on a new DataTypeCommandParameter. For the three shared variable models, one type accepted by each half of the rule and one rejected by both should give identical answers. Since the metadata class is private, such a test probably has to go through the command's can-execute path with a single selected model.

@@ -91,6 +91,16 @@
             return visible;
         }
 
+        /// <summary>
+        /// The one rule that all shared variable models use to decide which data types they support
+        /// </summary>
+        /// <param name="dataType">The data type to check.</param>
+        /// <returns>whether the shared variable models support the data type</returns>
+        private static bool IsSharedVariableTypeSupported(ValriTor dataType)
+        {
+            return SharedVariableRefnumDataType.IsVariableType(dataType) || SharedVariableRefnumDataType.IsIOVariableContainerType(dataType);
+        }
+
         #region Fields
 
         /// <summary>
@@ -161,13 +171,13 @@
                 // Data Accessors
                 {typeof (TagDataAccessor), new DataCommsDataTypeMetadata(TagDataAccessorDataTypeCommandUniqueId, TagCommandHelper.PossibleDataType)},
                 {typeof (TagIONameControl), new DataCommsDataTypeMetadata(TagIONameControlDataTypeCommandUniqueId, TagCommandHelper.PossibleDataType)},
-                {typeof (TagIONameConstant), new DataCommsDataTypeMetadata(TagIONameConstantDataTypeCommandUniqueId, TagCommandHelper.PossibleDataType).SetShowAuto()},
+                {typeof (TagIONameConstant), new DataCommsDataTypeMetadata(TagIONameConstantDataTypeCommandUniqueId, TagCommandHelper.PossibleDataType, showAuto: true)},
                 {typeof (NetworkStreamsDataAccessor), new DataCommsDataTypeMetadata(NetworkStreamsDataAccessorDataTypeCommandUniqueId, NetworkStreamCommandHelper.PossibleDataType)},
                 {typeof (NetworkStreamsIONameControl), new DataCommsDataTypeMetadata(NetworkStreamsIONameControlDataTypeCommandUniqueId, NetworkStreamCommandHelper.PossibleDataType)},
                 {typeof (NetworkStreamsIONameConstant), new DataCommsDataTypeMetadata(NetworkStreamsIONameConstantDataTypeCommandUniqueId, NetworkStreamCommandHelper.PossibleDataType)},
-                {typeof (SharedVariableDataAccessor), new DataCommsDataTypeMetadata(SharedVariablesDataAccessorDataTypeCommandUniqueId, SharedVariableCommandHelper.PossibleDataType, dataType => SharedVariableRefnumDataType.IsVariableType(dataType) || SharedVariableRefnumDataType.IsIOVariableContainerType(dataType))},
-                {typeof (SharedVariableIONameControl), new DataCommsDataTypeMetadata(SharedVariablesIONameControlDataTypeCommandUniqueId, SharedVariableCommandHelper.PossibleDataType, dataType => SharedVariableRefnumDataType.IsVariableType(dataType) || SharedVariableRefnumDataType.IsIOVariableContainerType(dataType))},
-                {typeof (SharedVariableLiteral), new DataCommsDataTypeMetadata(SharedVariablesIONameConstantDataTypeCommandUniqueId, SharedVariableCommandHelper.PossibleDataType, dataType => SharedVariableRefnumDataType.IsVariableType(dataType) || SharedVariableRefnumDataType.IsIOVariableContainerType(dataType))},
+                {typeof (SharedVariableDataAccessor), new DataCommsDataTypeMetadata(SharedVariablesDataAccessorDataTypeCommandUniqueId, SharedVariableCommandHelper.PossibleDataType, IsSharedVariableTypeSupported)},
+                {typeof (SharedVariableIONameControl), new DataCommsDataTypeMetadata(SharedVariablesIONameControlDataTypeCommandUniqueId, SharedVariableCommandHelper.PossibleDataType, IsSharedVariableTypeSupported)},
+                {typeof (SharedVariableLiteral), new DataCommsDataTypeMetadata(SharedVariablesIONameConstantDataTypeCommandUniqueId, SharedVariableCommandHelper.PossibleDataType, IsSharedVariableTypeSupported)},
                 {typeof (MessageDataAccessor), new DataCommsDataTypeMetadata(MessagesDataAccessorDataTypeCommandUniqueId, MessageCommandHelper.PossibleDataType)},
                 {typeof (MessageIONameControl), new DataCommsDataTypeMetadata(MessagesIONameControlDataTypeCommandUniqueId, MessageCommandHelper.PossibleDataType)}
             };});
@@ -194,6 +204,12 @@
             /// What the command should return as being supported
             /// </summary>
             public Func<ValriTor, bool> IsDataTypeSupported { get; }
+
+            /// <summary>
+            /// The template that SetPreconfiguredOptions copies from. It is complete once the
+            /// constructor returns.
+            /// </summary>
+            private readonly DataTypeCommandParameter _preconfiguredCommandParameter;
 
             #region Methods
             
@@ -214,92 +230,42 @@
                 commandParameter.ShowTypeDefinitionTypes = _preconfiguredCommandParameter.ShowTypeDefinitionTypes;
             }
 
-            /// <summary>
-            /// Only these four flags are turned on. ShowAuto and the others keep the values set at
-            /// construction or by SetShowAuto.
-            /// </summary>
-            private void SetDefaultCommandParameterData()
-            {
-                _preconfiguredCommandParameter.ShowFixedPoint = true;
-                _preconfiguredCommandParameter.ShowNumericTypes = true;
-                _preconfiguredCommandParameter.ShowClusterTypes = true;
-                _preconfiguredCommandParameter.ShowTypeDefinitionTypes = true;
-            }
-
-            private readonly DataTypeCommandParameter _preconfiguredCommandParameter;
-
-            /// <summary>
-            /// This is a helper only used by the TagIONameConstant
-            /// </summary>
-            public DataCommsDataTypeMetadata SetShowAuto()
-            {
-                // The null check matters only for the constructor that takes a caller-supplied
-                // parameter; the customOtherTypes constructors always create one.
-                if (_preconfiguredCommandParameter != null)
+            #endregion
+            
+            #region Constructors
+
+            /// <summary>
+            /// Everything a picker offers is decided here; nothing is added after construction.
+            /// </summary>
+            /// <param name="uniqueId">The unique id of the command.</param>
+            /// <param name="customOtherTypes">The types listed under the other types.</param>
+            /// <param name="isDataTypeSupported">The rule for supported types, or null to accept every type.</param>
+            /// <param name="showAuto">Whether the picker also offers the auto option.</param>
+            public DataCommsDataTypeMetadata(
+                string uniqueId,
+                IEnumerable<ValriTor> customOtherTypes,
+                Func<ValriTor, bool> isDataTypeSupported = null,
+                bool showAuto = false)
+            {
+                UniqueId = uniqueId;
+                // Without a rule, support is decided only by the reference checks in the
+                // can-execute handler.
+                IsDataTypeSupported = isDataTypeSupported ?? (type => true);
+                _preconfiguredCommandParameter = new DataTypeCommandParameter()
+                {
+                    CustomOtherTypes = customOtherTypes,
+                    ShowOtherTypes = true,
+                    ShowFixedPoint = true,
+                    ShowNumericTypes = true,
+                    ShowClusterTypes = true,
+                    ShowTypeDefinitionTypes = true
+                };
+                // ShowAuto is only ever turned on, so other models keep the default of
+                // DataTypeCommandParameter.
+                if (showAuto)
                 {
                     _preconfiguredCommandParameter.ShowAuto = true;
                 }
-                // Returning this lets the call chain inside the registry initializer, where it is
-                // applied only to TagIONameConstant.
-                return this;
-            }
-            #endregion
-            
-            #region Constructors
-
-            /// <summary>
-            /// This is the constructor every other constructor chains to. The parameter object is
-            /// stored, not copied, and serves as the template for SetPreconfiguredOptions.
-            /// </summary>
-            public DataCommsDataTypeMetadata(
-                string uniqueId,
-                DataTypeCommandParameter preconfiguredCommandParameter,
-                Func<ValriTor, bool> isDataTypeSupported)
-            {
-                UniqueId = uniqueId;
-                _preconfiguredCommandParameter = preconfiguredCommandParameter;
-                IsDataTypeSupported = isDataTypeSupported;
-            }
-
-            /// <summary>
-            /// The default predicate accepts every type, so support is decided only by the
-            /// reference checks in the can-execute handler.
-            /// </summary>
-            public DataCommsDataTypeMetadata(
-                string uniqueId,
-                DataTypeCommandParameter preconfiguredCommandParameter)
-                : this(uniqueId, preconfiguredCommandParameter, type => true)
-            {
-            }
-
-            /// <summary>
-            /// The new parameter starts with the given other types and ShowOtherTypes on; the
-            /// default flags are added afterwards.
-            /// </summary>
-            public DataCommsDataTypeMetadata(
-                string uniqueId,
-                IEnumerable<ValriTor> customOtherTypes)
-                : this(
-                    uniqueId,
-                    new DataTypeCommandParameter() { CustomOtherTypes = customOtherTypes, ShowOtherTypes = true }
-                )
-            {
-                // This runs after the chained constructor body, so _preconfiguredCommandParameter
-                // is already set when the defaults are applied.
-                this.SetDefaultCommandParameterData();
-            }
-
-            public DataCommsDataTypeMetadata(
-                string uniqueId,
-                IEnumerable<ValriTor> customOtherTypes,
-                Func<ValriTor, bool> isDataTypeSupported)
-                : this(
-                    uniqueId,
-                    new DataTypeCommandParameter() { CustomOtherTypes = customOtherTypes, ShowOtherTypes = true },
-                    isDataTypeSupported
-                )
-            {
-                this.SetDefaultCommandParameterData();
             }
 
             #endregion
